The package reader misses covers and navigation documents that are declared in the standard ways. An EPUB 2 package that names its cover image with a meta element (name "cover", content = a manifest item id) gets no cover unless that id happens to contain "cover". The guide may then fill the cover path with an XHTML page instead of an image.

In EPUB 3 packages, an item whose properties list "cover-image" or "nav" next to other words is not recognised at all.

Both cases should be detected, for stream and file input alike.

Today the reader finds the cover in three ways. In older packages the manifest reader treats any image item whose id contains "cover" as the cover. A guide reference whose type contains "cover" fills the path when it is still empty. In version 3 packages, an item counts as the cover only when its whole properties value, lowercased, equals "cover-image". The navigation document is handled the same way: its properties value has to equal "nav" exactly.

Neither rule matches how packages usually declare these things. An EPUB 2 package normally points at its cover image with a meta element in the metadata whose name is "cover" and whose content is the manifest id of the image. That id is often something like "img01" or "front", with no "cover" in it. Apart from copying a meta element's first child into the date, the metadata readers only read ebook_type and ReadDirection from meta elements, so the declaration is ignored.

When that happens, the guide usually supplies a reference of type "cover" that points to the XHTML cover page. The reader then stores that page as the cover path, and any caller expecting an image gets a document. In version 3, properties is a space-separated list. An item marked "nav scripted", or an image marked with more than one word, falls through both equality checks.

There is a structural problem too. The stream overload and _parsing each hold a full copy of the root check, version detection and dispatch loop. The two copies are identical except that only the stream copy has comments. The summary over _parsing even warns that a change to one does not reach the other. Resolving the meta cover needs a step after the loop and a change to when the guide runs, and that step would have to be written twice. So I let the stream overload load the document and hand the root to _parsing, exactly as the file-path overload already does.

The stream overload keeps its own try and catch. A load failure still returns false, and everything after loading behaves as before, because the dispatch it used to run is the same one _parsing runs. The comments that lived only in the stream copy move into _parsing. The note about the root-name check goes into the summary, since the check itself stays unchanged just above the part I rewrite.

For the meta cover, the natural first idea is to resolve it inside the metadata reader. That cannot work in general. Metadata normally comes before the manifest, so when it is read no items are registered. So the dispatch only remembers the id while walking the children. A small helper scans the metadata node for meta elements whose name attribute is exactly "cover" and returns the trimmed content of the last one. The dispatch also keeps the manifest node. After the loop, and only when both are present, the cover is looked up.

I could call parseMetaData and parseMetaData_V3 with an extra out parameter. I prefer a separate scan. It leaves both readers and their field-by-field behaviour alone, and it works the same for both versions.

The lookup walks the manifest node's item elements for a matching id. I do this instead of asking the resource registry. What the registry's getItem returns for an unknown id probably deserves checking: parseSpine uses its result without a null test. A bad meta value must never turn a package that parses today into a failure. Walking the XML keeps an unmatched id harmless.

The item's href is decoded with MivaLiaUtility.urlDecode, as the manifest readers decode hrefs, so the stored path looks like other manifest paths. The media type must be image/jpeg, image/png or image/gif, the same set the manifest readers accept.

The declared cover only fills an empty cover path. It never replaces what the manifest rules found, so packages whose cover is found today keep the same value. For version 3 the thumbnail path is also filled when empty, because a cover-image item sets both paths and a meta-declared cover in such a package should not leave the thumbnail blank.

To let the declared cover win over the guide, the guide must run after it. I move guide handling into a second pass over the root's children after the cover step, still skipped for version 3.

For packages without a meta cover, moving the guide changes nothing. The guide only fills empty paths. The manifest reader sets the cover or thumbnail unconditionally when an id matches. Whichever order the two appear in, a manifest match gives the manifest value and no match gives the guide value. The parseGuide summary and the header comment describe document-order dispatch, so I mend both to describe the new order.

For version 3 properties, a helper lowercases the value, splits it on spaces, tabs and line breaks without empty entries, and looks for the exact word. "cover-image" and "nav" are tested as words rather than as the whole value. The media-type tests beside them stay as they are. The helper treats a null or empty value as having no words.

Example one is an older package with meta name="cover" content="front", a manifest item id="front" href="images/front.jpg" media-type="image/jpeg", and a guide reference type="cover" href="Text/cover.xhtml". Today the id "front" matches none of the substrings, and the guide sets m_strCoverPath to "Text/cover.xhtml". With the new lines the cover step sets it to "images/front.jpg" after the loop, and the guide pass then finds the path filled and leaves it.

Example two is a version 3 item id="toc" href="nav.xhtml" media-type="application/xhtml+xml" properties="nav scripted". Today "nav scripted" is not equal to "nav", so m_strTocPath is not set. With the new lines the word "nav" is found and m_strTocPath becomes "nav.xhtml".

Edge cases need care. A meta cover id that matches no item, or one that names a non-image item, changes nothing and the guide still fills the path. A package with metadata after the manifest resolves the same way, because the lookup happens after the loop. An empty content value is ignored. With several manifest elements, the last one is searched.

Tests should pin down several things. The meta cover must beat the guide and must not replace a manifest id match. Resolution must not depend on document order. The version 3 thumbnail must be filled. Token matching must work for "cover-image" and "nav" inside longer lists, in mixed case. Stream and file input must give identical results for the same package.

@@ -2,10 +2,12 @@
  * Reads an EPUB package document (OPF) from a stream or a file and fills an EPubInfo with book
  * metadata, manifest resources, reading order, and cover, thumbnail and table-of-contents paths.
  * The root must be "package". Its unique-identifier and version attributes are read first. Then
- * each metadata, manifest, spine or guide child is handed, in document order, to a reader for its
- * version. Version 3 uses the _V3 readers and skips the guide. Every reader writes into the
- * BookInfo and EBookResInfo owned by the EPubInfo, so the spine reader's toc lookup only finds
- * items the manifest reader has already registered.
+ * each metadata, manifest or spine child is handed, in document order, to a reader for its
+ * version; version 3 uses the _V3 readers. After that, a cover image named by a meta element in
+ * the metadata (name "cover", content = a manifest item id) is looked up in the manifest, and
+ * last of all the guide is read, except for version 3. Every reader writes into the BookInfo and
+ * EBookResInfo owned by the EPubInfo, so the spine reader's toc lookup only finds items the
+ * manifest reader has already registered.
  */
 using System;
 using System.IO;
@@ -41,9 +43,44 @@
 				doc.Load( isInfo );
 
 				XmlElement rootNode = doc.DocumentElement;
-
-				// The root name is compared without its prefix, so both "package" and
-				// "opf:package" are accepted; anything else returns false before books is touched.
+				return _parsing( books, rootNode );
+			}
+			catch(Exception ex)
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Loads the package from a file path and delegates to _parsing; a load failure is caught
+		/// here and returns false.
+		/// </summary>
+		override public bool parseInfo(EPubInfo bookInfo, string strFilePath)
+		{
+			try
+			{				
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load( strFilePath );
+
+				XmlElement rootNode = doc.DocumentElement;
+				return _parsing( bookInfo, (System.Xml.XmlElement) rootNode );
+			}
+			catch (Exception e)
+			{
+			}
+
+			return false;
+		}	
+		/// <summary>
+		/// Holds the root check, version detection and section dispatch shared by both parseInfo
+		/// overloads. The root name is compared without its prefix, so both "package" and
+		/// "opf:package" are accepted; anything else returns false before books is touched.
+		/// </summary>
+		private bool _parsing( EPubInfo books, System.Xml.XmlElement rootNode )
+		{
+			try
+			{				
 				if ( this.getNodeName(  rootNode.Name ).Equals( "package" ) == false )
 					return false;
 
@@ -70,6 +107,12 @@
 					}
 				}
 
+				// The manifest id named by a meta cover element, and the manifest to look it up
+				// in. Both are only remembered here, because the metadata usually comes before the
+				// manifest and its items are not known yet.
+				string strCoverId = "";
+				XmlNode manifestNode = null;
+
 				// Children are visited in document order, so a manifest that comes before the
 				// spine is already registered when the spine is read. Comment nodes match none of
 				// the names and are skipped.
@@ -84,108 +127,39 @@
 					{
 						if(strVer.Equals("3")) this.parseMetaData_V3( xnode, books, strIdentifier );
 						else                   this.parseMetaData( xnode, books, strIdentifier );
+
+						string strMetaCoverId = this.findMetaCoverId( xnode );
+						if( strMetaCoverId.Length > 0 )
+							strCoverId = strMetaCoverId;
 					}
 					else if( strName.Equals( "manifest" ) )
 					{
 						if(strVer.Equals("3")) this.parseManifest_V3( xnode, books );
 						else                   this.parseManifest( xnode, books );
+
+						manifestNode = xnode;
 					}
 					else if( strName.Equals( "spine" ) )
 					{
 						if(strVer.Equals("3")) this.parseSpine_V3( xnode, books );
 						else                   this.parseSpine( xnode, books );
 					}
-					else if( strName.Equals( "guide" ) && !strVer.Equals("3"))
-					{
-						// The guide is read only for packages that are not version 3, and it only
-						// fills cover paths the manifest left empty.
-						this.parseGuide( xnode, books );
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				return false;
-			}
-
-			return true;
-		}
-		
-		/// <summary>
-		/// Loads the package from a file path and delegates to _parsing; a load failure is caught
-		/// here and returns false.
-		/// </summary>
-		override public bool parseInfo(EPubInfo bookInfo, string strFilePath)
-		{
-			try
-			{				
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load( strFilePath );
-
-				XmlElement rootNode = doc.DocumentElement;
-				return _parsing( bookInfo, (System.Xml.XmlElement) rootNode );
-			}
-			catch (Exception e)
-			{
-			}
-
-			return false;
-		}	
-		/// <summary>
-		/// Holds the same root check, version detection and section dispatch as the stream
-		/// overload, as a separate copy, so a change made to one does not reach the other.
-		/// </summary>
-		private bool _parsing( EPubInfo books, System.Xml.XmlElement rootNode )
-		{
-			try
-			{				
-				if ( this.getNodeName(  rootNode.Name ).Equals( "package" ) == false )
-					return false;
-
-				string strIdentifier = "2";
-				string strVer = "";
-				XmlAttributeCollection xnAttrCol = rootNode.Attributes;
-				if ( xnAttrCol != null )
-				{
-					XmlNode xnAttr = xnAttrCol.GetNamedItem( "unique-identifier" );
-					if ( xnAttr != null )
-						strIdentifier = xnAttr.Value;
-
-					xnAttr = xnAttrCol.GetNamedItem( "version" );
-					if ( xnAttr != null )
-					{
-						strVer = xnAttr.Value;
-						int index = strVer.IndexOf("3");
-						if(index >= 0) strVer = "3";
-					}
-				}
-
-				XmlNodeList childNodeList = rootNode.ChildNodes;
-				for( int nLoop = 0; nLoop < childNodeList.Count; nLoop++ )
-				{
-					XmlNode xnode = childNodeList.Item( nLoop );
-					string strName = xnode.Name;
-					strName = this.getNodeName(strName);
-
-					if( strName.Equals( "metadata" ) )
-					{
-						if(strVer.Equals("3")) this.parseMetaData_V3( xnode, books, strIdentifier );
-						else                   this.parseMetaData( xnode, books, strIdentifier );
-					}
-					else if( strName.Equals( "manifest" ) )
-					{
-						if(strVer.Equals("3")) this.parseManifest_V3( xnode, books );
-						else                   this.parseManifest( xnode, books );
-					}
-					else if( strName.Equals( "spine" ) )
-					{
-						if(strVer.Equals("3")) this.parseSpine_V3( xnode, books );
-						else                   this.parseSpine( xnode, books );
-					}
-					else if( strName.Equals( "guide" ) && !strVer.Equals("3"))
-					{
-						this.parseGuide( xnode, books );
+				}
+
+				// The declared cover is resolved once the whole package has been walked, so it is
+				// found whichever of metadata and manifest comes first.
+				if( strCoverId.Length > 0 && manifestNode != null )
+					this.applyMetaCover( books, manifestNode, strCoverId, strVer.Equals("3") );
+
+				// The guide is read last, and only for packages that are not version 3. It only
+				// fills cover paths that the manifest and the declared cover left empty.
+				if( strVer.Equals("3") == false )
+				{
+					for( int nLoop = 0; nLoop < childNodeList.Count; nLoop++ )
+					{
+						XmlNode xnode = childNodeList.Item( nLoop );
+						if( this.getNodeName( xnode.Name ).Equals( "guide" ) )
+							this.parseGuide( xnode, books );
 					}
 				}
 			}
@@ -205,6 +179,120 @@
 			int index = strName.IndexOf(":");
 			if(index < 0) return strName;
 			return strName.Substring(index + 1, strName.Length - (index + 1));
+		}
+
+		/// <summary>
+		/// Returns the trimmed content of the last meta element named "cover" among the metadata's
+		/// children, or an empty string when there is none. The content is a manifest item id,
+		/// e.g. name="cover" content="front".
+		/// </summary>
+		private string findMetaCoverId( XmlNode metadataNode )
+		{
+			string strCoverId = "";
+
+			XmlNodeList nodeList = metadataNode.ChildNodes;
+			if( nodeList == null ) return strCoverId;
+
+			for( int nLoop = 0; nLoop < nodeList.Count; nLoop++ )
+			{
+				XmlNode node = nodeList.Item( nLoop );
+				if( this.getNodeName(node.Name).Equals("meta") == false )
+					continue;
+
+				XmlAttributeCollection xnAttrCol = node.Attributes;
+				if( xnAttrCol == null )
+					continue;
+
+				XmlNode xnName = xnAttrCol.GetNamedItem( "name" );
+				XmlNode xnContent = xnAttrCol.GetNamedItem( "content" );
+				if( xnName != null && xnContent != null && xnName.Value.Equals( "cover" ) )
+				{
+					string strContent = xnContent.Value.Trim();
+					if( strContent.Length > 0 )
+						strCoverId = strContent;
+				}
+			}
+
+			return strCoverId;
+		}
+
+		/// <summary>
+		/// Returns the manifest item element whose id equals strId, or null when there is none.
+		/// </summary>
+		private XmlNode findManifestItem( XmlNode manifestNode, string strId )
+		{
+			XmlNodeList nodeList = manifestNode.ChildNodes;
+			if( nodeList == null ) return null;
+
+			for( int nLoop = 0; nLoop < nodeList.Count; nLoop++ )
+			{
+				XmlNode node = nodeList.Item( nLoop );
+				if( this.getNodeName(node.Name).Equals("item") == false )
+					continue;
+
+				XmlAttributeCollection xnAttrCol = node.Attributes;
+				if( xnAttrCol == null )
+					continue;
+
+				XmlNode xnAttr = xnAttrCol.GetNamedItem( "id" );
+				if( xnAttr != null && xnAttr.Value.Equals( strId ) )
+					return node;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fills an empty cover path with the URL-decoded href of the manifest item the metadata
+		/// named as cover, when that item is a JPEG, PNG or GIF image. A cover the manifest
+		/// readers already found is kept. For version 3 an empty thumbnail path gets the same
+		/// href, as a cover-image item would give it. An unknown id or a non-image item changes
+		/// nothing.
+		/// </summary>
+		private void applyMetaCover( EPubInfo books, XmlNode manifestNode, string strCoverId, bool bVer3 )
+		{
+			BookInfo bookInfo = books.getBookInfo();
+			if( String.IsNullOrEmpty( bookInfo.m_strCoverPath ) == false )
+				return;
+
+			XmlNode itemNode = this.findManifestItem( manifestNode, strCoverId );
+			if( itemNode == null )
+				return;
+
+			XmlNode xnHref = itemNode.Attributes.GetNamedItem( "href" );
+			XmlNode xnType = itemNode.Attributes.GetNamedItem( "media-type" );
+			if( xnHref == null || xnType == null )
+				return;
+
+			string strMediaType = xnType.Value;
+			if ( strMediaType.Equals("image/jpeg") == false
+				&& strMediaType.Equals("image/png") == false
+				&& strMediaType.Equals("image/gif") == false )
+				return;
+
+			string strHref = MivaLiaUtility.urlDecode( xnHref.Value );
+			bookInfo.m_strCoverPath = strHref;
+			if( bVer3 && String.IsNullOrEmpty( bookInfo.m_strCoverThumnailPath ) )
+				bookInfo.m_strCoverThumnailPath = strHref;
+		}
+
+		/// <summary>
+		/// Tells whether a space-separated properties value contains strWord as one of its words,
+		/// ignoring case: "Cover-Image svg" contains "cover-image", "cover-images" does not.
+		/// strWord must be given in lower case.
+		/// </summary>
+		private bool hasProperty( string strProperties, string strWord )
+		{
+			if( String.IsNullOrEmpty( strProperties ) ) return false;
+
+			string[] arrWords = strProperties.ToLower().Split( new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+			for( int nLoop = 0; nLoop < arrWords.Length; nLoop++ )
+			{
+				if( arrWords[nLoop].Equals( strWord ) )
+					return true;
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Reads older-format metadata into the shared BookInfo. Each recognised element overwrites
@@ -636,7 +724,7 @@
 		
 		/// <summary>
 		/// Registers items the same way as parseManifest, but finds the cover and table of contents
-		/// through the properties attribute instead of the id, and sets no NCX path.
+		/// through the words of the properties attribute instead of the id, and sets no NCX path.
 		/// </summary>
 		private void parseManifest_V3( XmlNode manifestNode, EPubInfo books )
 		{
@@ -677,11 +765,12 @@
 						if( bookItem.strMediaType.Equals("text/css") )
 							bookRes.addCSSPath( bookItem.strHref );
 
-						// The whole properties value must equal "cover-image" or "nav" after
-						// lowercasing. A cover image sets both the cover and the thumbnail path to
-						// the same href.
-						string strProperties = bookItem.strProperties.ToLower();
-						if ( strProperties.Equals("cover-image") )
+						// The properties value is a space-separated list, so "cover-image" or "nav"
+						// only has to be one of its words, whatever the case; "nav scripted" still
+						// marks the navigation document. A cover image sets both the cover and the
+						// thumbnail path to the same href.
+						string strProperties = bookItem.strProperties;
+						if ( this.hasProperty( strProperties, "cover-image" ) )
 						{				
 							if ( bookItem.strMediaType.Equals("image/jpeg") || bookItem.strMediaType.Equals("image/png") || bookItem.strMediaType.Equals("image/gif") )
 							{
@@ -690,7 +779,7 @@
 								bookInfo.m_strCoverThumnailPath = bookItem.strHref;
 							}
 						}
-						else if ( strProperties.Equals("nav") )
+						else if ( this.hasProperty( strProperties, "nav" ) )
 						{				
 							// Only an XHTML nav document becomes the table-of-contents path,
 							// stored without the OPF folder prefix that NCX paths get.
@@ -786,8 +875,9 @@
 		
 		/// <summary>
 		/// Fills the cover and thumbnail paths from guide references whose type contains "cover" or
-		/// "thum" (case ignored), but only where the manifest left the path empty. Guide hrefs are
-		/// stored as written, without URL decoding or folder prefix.
+		/// "thum" (case ignored), but only where the manifest and the cover named in the metadata
+		/// left the path empty; it runs after both. Guide hrefs are stored as written, without URL
+		/// decoding or folder prefix.
 		/// </summary>
 		private void parseGuide( XmlNode guideNode, EPubInfo books )
 		{
